Posting an issue for production can leave the user with the wrong picture. If one document number cannot be fetched after the documents are posted, the success message never appears and the list is not refreshed, so a finished post looks like a failed one. When the server finds nothing to post, the outdated list stays up. The Post button can also outlive the selection after a reload, and with transaction separation on, posting counts other users' lines while the button does not. A completed post should always be reported, and the list and button should match the real state.

The posting code does three different jobs in one stretch: it decides whether there is anything to post, it asks the server to post, and it turns the returned IDs into a message with document numbers. The weak spot is that the third job can undo the impression of the second. Once PostIssueForProduction returns a list of IDs, the documents exist, yet everything after that call still behaves as if the whole operation could fail.

The loop over the IDs calls GetDocNumber for each one and appends the result to a local message string. That string is shown only after the loop ends. If one lookup throws, the string is lost, ShowInformationMessage is never reached, and neither is the activation that follows and refreshes the list. The user most likely sees only an error, with the order still looking unposted, and the natural reaction is to press Post again.

Take two IDs, 7 and 9, where 7 resolves to 101 and the lookup for 9 throws. Under the present lines the message has grown to the label, a colon and "101, " when the exception leaves the block, and nothing of it is shown. Under the new lines the user reads the label followed by ": 101", then gets the error for the failed lookup, and then the list is refreshed.

To get there I move the reporting into its own method, ReportPostedDocuments, which catches a failure around each single lookup. Numbers that resolve are collected in ID order, and the first error is remembered. The success message goes out first and the remembered error goes to HandleException afterwards. I keep only the first error because a dropped connection would probably fail every remaining lookup for the same reason, and a row of identical messages helps nobody.

I could instead stop at the first failed lookup, or show the raw ID in place of the missing number. Stopping would drop numbers that might still resolve, and an internal ID next to real document numbers would look like one of them. Leaving the number out and showing the error is the honest version. It also needs no new translation key, which matters because I would have to add one to resources outside this class.

The normal message must not change. Today the code appends ", " after each number and then cuts two characters, so 101 and 102 give ": 101, 102" after the label, and an empty list loses the ": " and leaves the bare label. Joining the collected numbers with ", " and adding the colon only when there is at least one gives the same text in both cases. A null number would still come out as an empty piece, just as string concatenation treats it now.

The next gap is in the two branches where the server has nothing for us. An empty head code shows NoTransactionsCreatedForProductionOrder, and a null ID list shows the message about missing prepared or pending rows. Both simply return. But the code only gets that far when the count cached on the selected order says there are prepared lines, so reaching either branch means the cached data and the server disagree, probably because someone else has posted or removed the lines since the last reload.

In both branches I therefore run OnActivate after the message, as the successful path already does. The comment on that path says activation refreshes the filters, the list and the Post button, which is what a stale screen needs. I keep the message before the refresh so that the user learns the reason before the rows change. The check on the cached count gets no such refresh: there the list itself already says there is nothing to post.

That check has its own problem. It compares PreparedForIssueManualLineCount with zero regardless of configuration, while the Post button looks at PreparedForIssueManualLineCountForUser when TransactionSeparationForProductionIssue is on. With separation on, three prepared lines in total and none by the current user, the button condition is false because 0 is not above 0, yet the posting check sees 3 and goes on to request a head code.

Two spellings of one rule will keep drifting, so I put it in a single HasPreparedLines method and let both places use it. For the example above, posting then answers NothingToPost without asking the server, in line with the hidden button. With separation off, the total count still decides for both. I let the method answer yes or no rather than return a count, since neither place needs the number itself.

The last piece is the reload. It clears SelectedProductionOrder before refilling the repeater but leaves the Post button as it was. The button is recomputed when a row gets focus, and the screen passes the repeater's focused item to OnFocused_Changed, so a reload that ends with a focused row corrects itself. If the refilled page is empty, or focus does not move, the button can stay visible with no order behind it.

Calling SetPostButtonVisibility right after the selection is cleared closes that gap, because with no order selected it hides the button. I place it before the repeater is filled on purpose: a focus change raised during filling can then show the button again for the new row. Calling it after the fill would also work, since it reads the current selection, but tying it to the line that clears the selection keeps cause and effect together.

Derived classes need a thought. ReceiptFromProductionEvents and ReturnComponentsEvents override OnPost_Pressed, so their posting stays as it is and might deserve the same treatment separately. ReceiptByProductsEvents overrides SetPostButtonVisibility, and its version should be checked for coping with an empty selection if the base reload ever runs there; it probably does, since that state is ordinary on this screen. The new helpers are private so that they cannot clash with anything those classes declare.

Tests should pin the message for zero, one and two IDs, and the case where the second of two lookups throws: success text with the first number, then the error, then a refresh. They should also cover a refresh after an empty head code and after a null ID list, NothingToPost when separation is on and only other users have prepared lines, and a hidden Post button after a reload that returns no orders. I also bring the comments that describe the refresh and the posting in line, because they currently mention a refresh only after a successful post.

@@ -6,7 +6,8 @@
  * the screen's current page, refills the repeater and sets the page count. The chosen order is
  * kept in AppLogic.Me.SelectedProductionOrder: OnFocused_Changed sets it, reloading and going back
  * clear it, and SetPostButtonVisibility shows the Post button from it. After a successful post,
- * OnActivate runs again to refresh the list.
+ * and also when the server finds nothing to post for the order, OnActivate runs again to refresh
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +126,9 @@
             }
 
             // Selection is cleared because the repeater is about to be refilled and the old row
-            // may no longer be shown.
+            // may no longer be shown. The Post button goes with it until a row is focused again.
             AppLogic.Me.SelectedProductionOrder = null;
+            SetPostButtonVisibility();
 
             try
             {
@@ -171,7 +173,8 @@
 
         /// <summary>
         /// Posts all prepared lines of the selected order in one call and reports the resulting
-        /// document numbers.
+        /// document numbers. The list is refreshed after a post, and also when the server has
+        /// nothing to post, because the counts on the screen are out of date in that case.
         /// </summary>
         public virtual void OnPost_Pressed()
         {
@@ -191,9 +194,10 @@
                 Screen.SetCursorToWait();
                 using (var services = new LMSServices())
                 {
-                    // This check reads the count cached on the selected order object, taken from
-                    // the last reload, before any head code is requested.
-                    if (AppLogic.Me.SelectedProductionOrder.PreparedForIssueManualLineCount == 0)
+                    // This check reads the counts cached on the selected order object, taken from
+                    // the last reload, before any head code is requested. It follows the same rule
+                    // as the Post button.
+                    if (!HasPreparedLines(AppLogic.Me.SelectedProductionOrder))
                     {
                         AppLogic.ShowInformationMessage(AppLogic.TranslateText("NothingToPost"));
                         return;
@@ -203,6 +207,8 @@
                     if (string.IsNullOrEmpty(issueForProdTransactionHeadCode))
                     {
                         AppLogic.ShowInformationMessage(AppLogic.TranslateText("NoTransactionsCreatedForProductionOrder"));
+                        // The cached counts promised prepared lines, so the list is out of date.
+                        OnActivate();
                         return;
                     }
 
@@ -214,23 +220,11 @@
                     if (ids == null)
                     {
                         AppLogic.ShowInformationMessage(AppLogic.TranslateText("CouldNotFindPreparedOrPendingTransactionRowsForProductionOrder"));
+                        OnActivate();
                         return;
                     }
 
-                    string message = AppLogic.TranslateText("SuccessfullyPostedIssueForProductions") + ": ";
-                    foreach (int id in ids)
-                    {
-                        string docNumField = services.Services.GetDocNumber(AppLogic.BLRequestCtx, id, VVDocumentType.ToInt(VVDocumentType.VVDocumentTypeEnum.IssueForProduction));
-                        message += (docNumField + ", ");
-                    }
-                    // Removes the trailing ", ". IDs resolving to 101 and 102 give "…: 101, 102".
-                    // With no IDs, the ": " after the label is removed instead.
-                    if (message.Length > 1)
-                    {
-                        message = message.Substring(0, message.Length - 2);
-                    }
-
-                    AppLogic.ShowInformationMessage(message);
+                    ReportPostedDocuments(services, ids);
 
                     // Re-running activation refreshes the filters, the list and the Post button,
                     // so the posted order shows its new state.
@@ -461,22 +455,68 @@
         }
 
         /// <summary>
-        /// With TransactionSeparationForProductionIssue on, only lines prepared by the current user
-        /// count toward showing Post; with it off, all prepared lines count. With no order
-        /// selected, the button is hidden.
+        /// Shows Post when the selected order has prepared lines that count for the current user.
+        /// With no order selected, the button is hidden.
         /// </summary>
         protected virtual void SetPostButtonVisibility()
         {
-            if (AppLogic.Me.SelectedProductionOrder != null)
-            {
-                if ((AppLogic.Configuration.TransactionSeparationForProductionIssue && AppLogic.Me.SelectedProductionOrder.PreparedForIssueManualLineCountForUser > 0) ||
-                    (!AppLogic.Configuration.TransactionSeparationForProductionIssue && AppLogic.Me.SelectedProductionOrder.PreparedForIssueManualLineCount > 0))
-                {
-                    Screen.ShowPostButton();
-                    return;
-                }
+            if (AppLogic.Me.SelectedProductionOrder != null && HasPreparedLines(AppLogic.Me.SelectedProductionOrder))
+            {
+                Screen.ShowPostButton();
+                return;
             }
             Screen.HidePostButton();
+        }
+
+        /// <summary>
+        /// The rule shared by the Post button and OnPost_Pressed. With
+        /// TransactionSeparationForProductionIssue on, only lines prepared by the current user
+        /// count; with it off, all prepared lines count.
+        /// </summary>
+        private bool HasPreparedLines(ProductionOrder productionOrder)
+        {
+            if (AppLogic.Configuration.TransactionSeparationForProductionIssue)
+            {
+                return productionOrder.PreparedForIssueManualLineCountForUser > 0;
+            }
+            return productionOrder.PreparedForIssueManualLineCount > 0;
+        }
+
+        /// <summary>
+        /// Reports a finished post with the document numbers in the order of the IDs. The documents
+        /// already exist, so a number that cannot be looked up is left out, and the first lookup
+        /// error is shown after the success message instead of replacing it.
+        /// </summary>
+        private void ReportPostedDocuments(LMSServices services, List<int> ids)
+        {
+            List<string> docNumbers = new List<string>();
+            Exception lookupError = null;
+
+            foreach (int id in ids)
+            {
+                try
+                {
+                    docNumbers.Add(services.Services.GetDocNumber(AppLogic.BLRequestCtx, id, VVDocumentType.ToInt(VVDocumentType.VVDocumentTypeEnum.IssueForProduction)));
+                }
+                catch (Exception e)
+                {
+                    lookupError = lookupError ?? e;
+                }
+            }
+
+            // IDs resolving to 101 and 102 give "…: 101, 102". With no numbers, only the label
+            // is shown.
+            string message = AppLogic.TranslateText("SuccessfullyPostedIssueForProductions");
+            if (docNumbers.Count > 0)
+            {
+                message += ": " + string.Join(", ", docNumbers.ToArray());
+            }
+            AppLogic.ShowInformationMessage(message);
+
+            if (lookupError != null)
+            {
+                AppLogic.HandleException(lookupError);
+            }
         }
     }
 }
